The iteration estimate for script components ignores whether an input is optional. Grasshopper does not solve a component at all while a required input has collected no data, yet the estimate still reports one or more iterations in that case. It also treats all-empty list inputs inconsistently: it reports zero there, but at least one iteration when item inputs are present. The estimate should return zero whenever a required input holds no data. In every other situation it should report at least one iteration, including when every input is optional and empty.

`IterationGuesstimate` is documented as replicating the loop associater. It builds an array of (volatile data, access) pairs from the component's inputs and hands that array to a private overload. The overload counts how many inputs use item, list and tree access, then picks one of three branches. With only tree inputs, or no inputs at all, it returns 1. With list inputs but no item inputs, it returns the largest `PathCount` among the list inputs. With item inputs present, it walks the paths, takes the longest matching item branch per path, and clamps the total to at least 1.

Nothing in that pipeline knows whether an input is optional, because the tuple carries only the structure and the access mode. That omission is where the estimate departs from what Grasshopper actually does. When a non-optional input has collected no data, the component reports that the input failed to collect data and never reaches its solve step. The estimate should say zero there. Today it gives a positive number in two of the three branches: the tree-only branch returns 1 unconditionally, and the item branch clamps to 1.

Take an example with a required item input A that is empty and a list input B with data in two paths. The item branch computes `maxPath` as 2, because B counts toward it. On each path A is skipped by the `PathCount == 0` guard, so `m` stays 1. The result is 2 iterations for a component that will in fact not run at all. A component with a single required tree input that is empty is reported as 1 iteration, with the same kind of error.

The opposite inconsistency sits in the list branch. If every list input is empty, `maxBranch` stays 0 and the method returns 0, and the comment says exactly that. But the item branch never reports fewer than one iteration, and the tree branch always reports one. Once required-but-empty inputs are handled separately, an all-empty set of list inputs can only happen when every one of them is optional. A component with only optional, empty inputs still solves once, so 0 is wrong there too. The fix in this branch is the mirror image of the first one: zero moves to where it belongs, and every branch that is reached afterwards reports at least one.

To do this, the private overload needs the optional flag, and the cleanest way to get it there is to stop using an anonymous tuple. The tuple elements are positional and unnamed. The existing loops already deconstruct them into `tree` and `item`, which is confusing because `item` then holds the access mode and is compared against `GH_ParamAccess.item`. A third tuple element would make that worse. I will introduce a small private nested struct that names the three pieces: the data, the access mode and whether the input is optional. It also gets an `IsEmpty` helper that checks `DataCount == 0` on the structure. It is private to this static class, so nothing outside the class sees it. The public extension method keeps its exact signature, so any existing call compiles unchanged.

I considered passing the `IGH_Param` instances straight into the private overload instead. That would work, but it would couple the algorithm to live parameter objects. The current split exists so the algorithm operates on plain data, and a small value type keeps that property while still carrying the extra flag. Another option is a `ValueTuple` with a third bool. I reject it because it keeps the unreadable deconstruction pattern and spreads the optional check over positional names.

The required-input check belongs at the very top of the private overload, before any counting. It is a veto that applies regardless of access mode. An empty required item, list or tree input all mean the same thing: no solve. Putting it first also guarantees an invariant for every later branch: any input that is empty there is optional. The later comments can rely on that invariant. In the list branch, "every list input is empty" now implies "all of them are optional", which justifies returning `Math.Max(maxBranch, 1)` instead of `maxBranch`. In the tree-only branch, the unconditional `return 1` becomes correct, because any required empty tree has already produced 0.

For emptiness I use the total data count rather than the path count. A structure can hold a path whose branch has no items, and Grasshopper counts volatile data items, not paths, when deciding whether an input collected anything. So `DataCount == 0` is the right test. An input with one empty branch is therefore treated as empty even though its `PathCount` is 1. In the item loop, the existing guard skips item inputs whose `PathCount` is 0 so that `get_Branch` is never called with -1. That guard stays. Any input reaching it with no paths has no data at all, so it must be optional, and the comment next to it can say so.

The remaining loops keep their logic and only switch from the deconstructed tuple to the named struct members. The access counts in the switch are unchanged. The `maxPath` loop still skips tree inputs and takes the maximum path count of item and list inputs. The per-path loop still considers only item inputs, clamps the branch index to the last available branch, and keeps the larger of 1 and the branch length. The worked example in the comment stays true: item A with branches of 3 and 1 items and list B with 2 paths gives 4. Nothing about those branches is conceptually different, so I keep the bodies recognisable.

The public method's documentation needs a remarks section stating the new contract. Zero means a required input holds no data and the component will not solve. Any other result is at least one. Its inline comment changes from "paired with its volatile data and access mode" to a description that mentions the optional flag. The array construction reads the parameter once per index instead of twice, since it now needs three properties from it.

Under the new code, the first example gives 0: required A is empty and the early veto fires before `maxPath` is ever computed. If A is marked optional instead, the veto does not fire and the item branch behaves exactly as today, returning 2. For two optional list inputs that hold no paths, the present code returns 0. The new code reaches the list branch, finds `maxBranch` equal to 0, and returns 1. A single required tree input with data still returns 1; made empty, it now returns 0 instead of 1.

Edge cases I want to think through. A component with no inputs at all has nothing to veto and still lands in the tree-only branch, so it returns 1 as before. A mix of an empty optional item input and a non-empty list input still yields one iteration per list path, because the empty item input contributes nothing and `m` defaults to 1. An optional input whose volatile data has paths but no items is treated as empty. It is skipped in the item loop only when its `PathCount` is 0. If it has an empty branch, `get_Branch` returns that empty list, and `m` stays at 1 as today.

Tests should pin down the veto for each access mode: a required empty item input, a required empty list input and a required empty tree input, each next to another input that has data, must all give 0. The same configurations with the empty input marked optional must give the pre-existing counts. Two further tests should cover all-optional empty list inputs, which must give 1, and all-optional empty item inputs, which must give 1. The documented 3-and-1 example should remain a regression test, expecting 4.

@@ -99,56 +99,99 @@
     /// Gets an indication of how many times this component is going to be invoked
     /// based on its current inputs. The loop associater algorithm is replicated.
     /// </summary>
+    /// <remarks>
+    /// A component does not solve at all while one of its required (non optional) inputs holds
+    /// no data, in which case zero is returned. In every other case at least one iteration is
+    /// reported, including when all inputs are optional and empty.
+    /// </remarks>
     public static int IterationGuesstimate(this GH_Component component)
     {
-      // Each input is paired with its volatile data and access mode, in input order.
-      var inputs = new (IGH_Structure, GH_ParamAccess)[component.Params.Input.Count];
+      // Each input is described by its volatile data, access mode and optional flag, in input order.
+      var inputs = new IterationInput[component.Params.Input.Count];
       for (int i = 0; i < inputs.Length; ++i)
-        inputs[i] = (component.Params.Input[i].VolatileData, component.Params.Input[i].Access);
+      {
+        var param = component.Params.Input[i];
+        inputs[i] = new IterationInput(param.VolatileData, param.Access, param.Optional);
+      }
 
       return IterationGuesstimate(inputs);
     }
-    private static int IterationGuesstimate(params (IGH_Structure, GH_ParamAccess)[] inputs)
-    {
+    /// <summary>
+    /// Describes a single input the way the loop associater looks at it.
+    /// </summary>
+    private struct IterationInput
+    {
+      public IterationInput(IGH_Structure data, GH_ParamAccess access, bool optional)
+      {
+        Data = data;
+        Access = access;
+        Optional = optional;
+      }
+
+      /// <summary>The volatile data collected by the input.</summary>
+      public IGH_Structure Data { get; }
+
+      /// <summary>How the component reads the input.</summary>
+      public GH_ParamAccess Access { get; }
+
+      /// <summary>True when the component still solves while this input holds no data.</summary>
+      public bool Optional { get; }
+
+      /// <summary>True when the input did not collect a single item.</summary>
+      public bool IsEmpty => Data.DataCount == 0;
+    }
+
+    private static int IterationGuesstimate(params IterationInput[] inputs)
+    {
+      // A required input that collected no data stops the component from solving at all, so
+      // no iteration takes place whatever the other inputs hold.
+      foreach (var input in inputs)
+      {
+        if (!input.Optional && input.IsEmpty)
+          return 0;
+      }
+
       int nitem = 0;
       int ntree = 0;
       int nlist = 0;
-      foreach((_, var item) in inputs)
-      {
-        switch(item)
+      foreach (var input in inputs)
+      {
+        switch(input.Access)
         {
           case GH_ParamAccess.item: nitem++; break;
           case GH_ParamAccess.tree: ntree++; break;
           case GH_ParamAccess.list: nlist++; break;
         }
       }
-      // With only tree inputs, or no inputs at all, the component solves once.
+      // With only tree inputs, or no inputs at all, the component solves once; any required
+      // tree input that is empty has already been ruled out above.
       if(nitem == 0 && nlist == 0) // only trees
         return 1;
 
       // With no item inputs, there is one iteration per branch of the longest list input; tree
-      // inputs are ignored. If every list input is empty, the result is 0.
+      // inputs are ignored. If every list input is empty, they are all optional, and the
+      // component still solves once.
       if (nitem == 0) // lists and/or trees
       {
         int maxBranch = 0;
-        foreach ((var tree, var item) in inputs)
+        foreach (var input in inputs)
         {
-          if (item != GH_ParamAccess.list)
+          if (input.Access != GH_ParamAccess.list)
             continue;
-          maxBranch = Math.Max(maxBranch, tree.PathCount);
+          maxBranch = Math.Max(maxBranch, input.Data.PathCount);
         }
-        return maxBranch;
+        return Math.Max(maxBranch, 1);
       }
 
       // With item inputs present, the path count comes from item and list inputs; tree inputs
       // never drive the loop.
       int maxPath = 0;
-      foreach ((var tree, var item) in inputs)
-      {
-        if (item == GH_ParamAccess.tree)
-          continue;
-
-        maxPath = Math.Max(maxPath, tree.PathCount);
+      foreach (var input in inputs)
+      {
+        if (input.Access == GH_ParamAccess.tree)
+          continue;
+
+        maxPath = Math.Max(maxPath, input.Data.PathCount);
       }
 
       int iter = 0;
@@ -157,17 +200,18 @@
         // Each path costs at least one iteration, even when every item branch is empty. List
         // inputs never raise this count.
         int m = 1;
-        foreach ((var tree, var item) in inputs)
+        foreach (var input in inputs)
         {
-          if (item != GH_ParamAccess.item)
+          if (input.Access != GH_ParamAccess.item)
             continue;
-          // Empty item inputs are skipped, so get_Branch is never called with index -1.
-          if (tree.PathCount == 0)
+          // Empty item inputs are necessarily optional here; they are skipped, so get_Branch is
+          // never called with index -1.
+          if (input.Data.PathCount == 0)
             continue;
           // A shorter input keeps reusing its last branch. For example, item A has branches of 3
           // and 1 items and list B has 2 paths: path 0 gives 3 and path 1 gives 1, for 4
           // iterations in total.
-          var list = tree.get_Branch(Math.Min(p, tree.PathCount - 1));
+          var list = input.Data.get_Branch(Math.Min(p, input.Data.PathCount - 1));
           m = Math.Max(m, list.Count);
         }
         iter += m;
